Loading a custom map freezes the game until the whole file has been read. The loader runs as a coroutine but never lets a frame pass. For a 513 by 513 terrain with a 512 alphamap it reads well over two million lines in one frame, and nothing outside can tell how far it has got. I want an option to spread the height-grid and texture-weight reading over several frames, plus a readable 0-to-1 progress value that a loading screen can show. The option's default must keep today's single-frame behaviour, and the file format must not change.

Load_terreno is started through StartCoroutine_Auto from two places, so it already runs as a coroutine. Apart from the missing-file exit, its only yields are a yield break and, in custom play, the 0.1 second wait at the very end. Everything between them runs in one frame: clearing trees, props and pillars, the fixed header, the height grid and the alphamap. The two grids are the heavy part. The height loop reads one line per cell for indices 0 to terreno_x - 2 by 0 to terreno_y - 2. The alpha loop reads eight lines per cell, and its inner bound is also built from textura_sizex. While this runs the only sign of activity is salvando set to 2, which says that a load is busy but not how far along it is.

I want a public int, load_linhas_por_frame, that counts grid rows. At 0 or below nothing changes and the whole load stays in one frame. With a positive value, the coroutine does a yield return null after every that many rows, and rows of the height grid and rows of the alphamap both count. Beside it I want a public float, load_progresso, that goes from 0 at the start of a load to 1 at the normal end. In between it is the share of grid lines read so far. Both are plain fields on Terrenos, the same way the rest of the class exposes its state, so an OnGUI drawer or another component can read the progress through GetComponent the way BFile already reads jogando_custom. Terrenos is partial, and there is a separate state-machine load, so it still has to be checked that no other part already declares these names. I chose them to be distinct from the existing ones.

I count rows, not lines or elapsed time, because the row is the natural unit at the end of each outer loop iteration. There the inner loop has finished and the grid arrays are consistent. A time budget using Time.realtimeSinceStartup would adapt to the machine, but it makes the number of frames depend on hardware, and that is harder to reason about and to test. A row count is deterministic. The counter that decides when to pause, linhas_desde_pausa, carries over from the height grid into the alphamap, so the pacing stays even across the boundary between the two loops instead of restarting.

Progress is measured in lines so the two phases have their real weight. A height row is lim_y lines, while an alpha row is lim_ty times eight. Before the height loop I compute the expected total as (terreno_x - 1) * (terreno_y - 1) plus (textura_sizex - 1) squared times eight. That follows the loop bounds exactly as written, including the inner alpha bound that uses textura_sizex. The total is computed in float so large grids cannot overflow an int, and it is floored at 1 so a degenerate size cannot divide by zero. The value written to load_progresso goes through Mathf.Clamp01. The running count of lines read uses checked addition like the loop counters around it.

Take a 513 by 513 terrain with textura_sizex of 512. The height loop reads 512 * 512 = 262144 lines and the alpha loop reads 511 * 511 * 8 = 2088968, for 2351112 in total. Today all of that happens in one frame. With the new default of 0 it still does, and load_progresso ends the height phase at about 0.1115 and then climbs to 1. With load_linhas_por_frame set to 64, the height grid pauses after rows 64, 128 and so on up to 512, which is eight frames, and leaves the pause counter at 0. The alphamap's 511 rows then pause seven more times, after rows 64 through 448, and leave 63 rows in the counter when the loop ends. That is fifteen frames in total, each reading at most 64 rows.

Setting load_progresso to 1 happens right after Seta_info_geral, next to salvando going back to 0, so "progress is 1" and "load finished" line up. After the grids come the tree, prop and pillar lists. They are marker-terminated, so their length is unknown in advance and they do not add to the progress. Their share is folded into the final jump to 1. At the start, load_progresso is set to 0 right beside salvando = 2. On the missing-file exit it therefore stays 0. If a parse error throws partway through, it stays at whatever share had been reached, just as salvando stays at 2 in that case today.

Letting frames pass has one visible consequence that a comment talks about. Unity's Destroy runs at the end of the frame, and the existing comment says the props found by tag still exist for the rest of the method. That remains true when the option is 0. With pauses, the props are already gone by the time the load resumes after the first pause. The comment needs a sentence saying so, so it no longer reads as a promise that holds for the whole load.

During the pauses, other code runs while the scene is half loaded. The height and alpha arrays are only written back with SetHeights and SetAlphamaps after their loops finish, so the terrain never shows a half-filled grid. The old heights stay visible until the new ones are applied in one call. The reader stays open across frames, and that is fine for a StreamReader. Code that should not act during a load probably already checks salvando being 2, since that flag exists for exactly this span. Starting a second Load_terreno while one is paused would interleave two loads. That was impossible before only because nothing could run mid-load. This is why the default stays 0, so opting in is a deliberate choice by whoever sets up the scene.

I use yield return null rather than a WaitForSeconds, so that each pause costs exactly one frame and the load finishes as quickly as the chosen row count allows. The custom-play branch at the end keeps its own 0.1 second wait unchanged.

The yield sits in the outer for body after the inner loop closes. lim_y and lim_ty are declared inside that body, so both are still in scope for the line count. The same guard runs in both places: skip everything when the option is not positive, otherwise bump the row counter and yield once it reaches the limit. It is short enough that writing it twice is clearer than a helper, which could not yield on the coroutine's behalf anyway.

A test should pin down several things. With load_linhas_por_frame at 0, Load_terreno on a small map completes in one MoveNext call up to the custom-play wait, exactly as before. With a value of 1 on a map whose terreno_x is 3 and whose textura_sizex is 3, the enumerator yields two times for the height rows and two times for the alpha rows before reaching the lists. load_progresso should be 0 right after the first MoveNext on a missing file. It should rise without ever going down across the yields, and it should be 1 once salvando is back to 0. The resulting heights and alphamaps should be identical whatever the row setting.

No stored format changes. The number and order of lines read is untouched, so every existing map file loads the same way, and the callers that start the coroutine need no change.

@@ -18,14 +18,29 @@
 public partial class Terrenos : MonoBehaviour
 {
     /// <summary>
+    /// How many grid rows Load_terreno reads before it lets a frame pass. Rows of the height grid
+    /// and of the alphamap both count. At 0 or below the whole file is read in a single frame.
+    /// </summary>
+    public int load_linhas_por_frame = 0;
+
+    /// <summary>
+    /// Share of the height grid and alphamap lines read by the current Load_terreno, from 0 to 1.
+    /// It is set to 0 when a load starts and to 1 only when the load ends normally.
+    /// </summary>
+    public float load_progresso = 0f;
+
+    /// <summary>
     /// Must be started as a coroutine. The order of reads here is the file format: each value sits
     /// on its own line, so reading one line too many or too few shifts every field after it.
+    /// With load_linhas_por_frame above 0, the grid reads are spread over several frames.
     /// </summary>
     public virtual IEnumerator Load_terreno()
     {
         // salvando is 2 for the length of the load and is set back to 0 on both exits below: the
-        // missing-file exit and the normal end.
+        // missing-file exit and the normal end. load_progresso starts at 0 and stays there on the
+        // missing-file exit.
         salvando = 2;
+        load_progresso = 0f;
         UnityEngine.TreeInstance[] arvores_vec = null;
         // Wrapping the current tree instances, clearing the wrapper and converting it back gives
         // an empty TreeInstance array. Assigning that empty array removes every tree from the
@@ -36,7 +51,8 @@
         data.treeInstances = arvores_vec;
         UnityEngine.GameObject[] objetos = null;
         // Unity's Destroy takes effect at the end of the frame, so the props found here still
-        // exist while the rest of this method runs in the same frame.
+        // exist while the rest of this method runs in the same frame. When load_linhas_por_frame
+        // lets frames pass during the grid reads, they are already gone once the load resumes.
         objetos = UnityEngine.GameObject.FindGameObjectsWithTag("Objeto");
         int i = 0;
         for (; i < objetos.Length; i = checked(i + 1))
@@ -214,6 +230,11 @@
         // The height grid is fetched at full size, but the loops fill only indices 0 to terreno_x
         // - 2 and 0 to terreno_y - 2. The last row and column keep the values they already had.
         // For example, 513 by 513 reads 512 * 512 = 262144 lines.
+        // Progress counts grid lines: one per height cell and eight per alphamap cell, following
+        // the loop bounds below. The total is kept in float and never below 1.
+        float linhas_total = UnityEngine.Mathf.Max(1f, (float) (terreno_x - 1) * (terreno_y - 1) + (float) (((int) (textura_sizex)) - 1) * (((int) (textura_sizex)) - 1) * 8);
+        int linhas_lidas = 0;
+        int linhas_desde_pausa = 0;
         alturas = ((float[,]) (data.GetHeights(0, 0, terreno_x, terreno_y)));
         int ix = 0;
         int j = 0;
@@ -232,6 +253,19 @@
                     UnityEngine.Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("aux_read: ", aux_read), " i "), ix), " j "), j));
                 }
                 alturas.SetValue(ParseInvariantFloat(aux_read), new int[] {ix, j});
+            }
+            // A full height row has been read: lim_y lines. The arrays are only written back after
+            // the loop, so a pause here never shows a half-filled grid.
+            linhas_lidas = checked(linhas_lidas + lim_y);
+            load_progresso = UnityEngine.Mathf.Clamp01((float) linhas_lidas / linhas_total);
+            if (load_linhas_por_frame > 0)
+            {
+                linhas_desde_pausa = checked(linhas_desde_pausa + 1);
+                if (linhas_desde_pausa >= load_linhas_por_frame)
+                {
+                    linhas_desde_pausa = 0;
+                    yield return null;
+                }
             }
         }
         // The whole array is written back in one call, so edits to alpha_maps or trees below do
@@ -266,6 +300,19 @@
                 alpha_maps.SetValue(ParseInvariantFloat(aux_read), new int[] {ix, j, 6});
                 aux_read = sr.ReadLine();
                 alpha_maps.SetValue(ParseInvariantFloat(aux_read), new int[] {ix, j, 7});
+            }
+            // A full alphamap row is lim_ty cells of eight lines each. The pause counter carries
+            // over from the height grid, so pacing stays even across both loops.
+            linhas_lidas = checked(linhas_lidas + lim_ty * 8);
+            load_progresso = UnityEngine.Mathf.Clamp01((float) linhas_lidas / linhas_total);
+            if (load_linhas_por_frame > 0)
+            {
+                linhas_desde_pausa = checked(linhas_desde_pausa + 1);
+                if (linhas_desde_pausa >= load_linhas_por_frame)
+                {
+                    linhas_desde_pausa = 0;
+                    yield return null;
+                }
             }
         }
         // The texture weights are applied in one call after every cell has been read.
@@ -467,6 +514,9 @@
         // Seta_info_geral runs only after every header value, grid and list has been loaded.
         // salvando returns to 0 after it.
         Seta_info_geral();
+        // The tree, prop and pillar lists have no known length, so their share is folded into this
+        // final step: progress reaches 1 together with salvando returning to 0.
+        load_progresso = 1f;
         salvando = 0;
         UnityEngine.Debug.Log("PASSEI AQUI - final load custom");
         // In custom play, the coroutine waits 0.1 seconds and then calls Joga_mapa. BStart's
